Moving an element often produces messages that change nothing. Notify sends the position to peers again even when it is the same as the last one sent or received for that element. Handle re-applies a received position the element already has and still raises ElementMovedEvent. Repeated moves to the same spot should stay off the network and cause no extra remote events. The local event should still fire as it does today.

Today Notify does two things whenever it gets an element that has a model. It raises ElementMovedEvent for the current player, and if a Connection exists it packs the id, the three coordinates and UpdaterId into a Hashtable and sends it. Nothing compares the position with what peers already have. A caller that calls Notify repeatedly while the element stays put therefore sends identical messages. On the receiving side, Handle writes `element.State.Position` and raises the event for any three-float position, including one that matches the element's current position. Listeners then react to moves that did not happen.

I want a small record of the last position that is known to be shared for each element id. "Shared" covers positions we sent and positions we received. It lives in the singleton as a Hashtable keyed by element id, which avoids a new import, and holds three-float arrays. A single helper records a position and reports whether it differs from the recorded one. Notify asks it after the local event and before building the parameters, and returns early when the position is unchanged. Handle records every valid received position. If a peer moves an element to P and we then call Notify with P, nothing goes out, because everyone already has P.

I considered comparing against the element's current state in Notify. That cannot work: by the time Notify runs the state already holds the new position, so a separate record is needed. In Handle, though, comparing with `element.State.Position` is the right test, because the event there means "the state changed". When all three components match, Handle returns before assigning and before raising. Handle may run on the network thread while Notify runs on the main thread, so the helper locks the table. Received arrays are cloned before storing so the data dictionary does not alias the record.

Take an element at (1, 2, 3) with a connection, and suppose Notify is called twice without a move. Today that sends two ElementMoved messages and raises two local events. After the change it raises two local events and sends one message, since the second call finds (1, 2, 3) already recorded. For an incoming message with position {1, 2, 3} for an element already at (1, 2, 3), Handle today sets the same position and raises ElementMovedEvent with the mover. Afterwards it records the position and returns without an event. A message with a different position, or one without exactly three floats, behaves as before. NaN components never compare equal, so such positions are still sent and applied.

Tests should pin down several things: a second Notify at an unchanged position sends nothing but still raises the local event; a Notify after a received move to the same position sends nothing; a real move is sent; Handle raises no event for an unchanged position. The record is keyed only by element id. If ids are probably reused across models, a stale entry could suppress the first move, and that still has to be checked.

@@ -42,9 +42,32 @@
             // no event is raised.
             if (position != null && position.Length == 3)
             {
+                RememberPosition(element.Id, (float[])position.Clone());
+
+                // A move to where the element already is changes nothing and raises no event.
+                Vector3 current = element.State.Position;
+                if (current.X == position[0] && current.Y == position[1] && current.Z == position[2])
+                    return;
+
                 element.State.Position = new Vector3(position[0], position[1], position[2]);
 
                 EventManager.Instance.Raise(new ElementMovedEvent(element, mover));
+            }
+        }
+
+        // Last position sent or received for each element id, as three floats.
+        readonly Hashtable _lastPositions = new Hashtable();
+
+        // Records the position for the element; returns false when it equals the one already recorded.
+        bool RememberPosition(int elementId, float[] position)
+        {
+            lock (_lastPositions)
+            {
+                var last = (float[])_lastPositions[elementId];
+                if (last != null && last[0] == position[0] && last[1] == position[1] && last[2] == position[2])
+                    return false;
+                _lastPositions[elementId] = position;
+                return true;
             }
         }
 
@@ -64,6 +87,10 @@
                     // Post event with remote flag
 
                     Vector3 position = element.State.Position;
+                    // Peers already have this position if it was the last one sent or received
+                    // for the element, so nothing goes out; the local event above still fired.
+                    if (!RememberPosition(element.Id, new[] {position.X, position.Y, position.Z}))
+                        return;
                     // Only position is sent; rotation is not part of this message.
                     var parameters = new Hashtable(3);               
                     parameters[(byte) NotificationParameterCode.ElementId] = element.Id;
